Every statistic change reaches OnStatisticChanged, which scans the whole hint queue and compares strings even when the value is zero or nothing in the queue waits on that statistic. The game writes statistics such as GameTime again and again, so this scan is wasted work on a frequent path. Unrelated and zero-value changes should be rejected quickly, and announcements and removals must stay exactly as they are now.

OnStatisticChanged walks leadingMappings from the start on every call. For each entry it compares statisticID with entry.name and checks val != 0. The zero check sits inside the loop, so a zero value still costs a full scan that can never match. A statistic with no entry left in the queue costs a full scan too. The queue only gets shorter as the player makes progress. Most changes, such as the repeated GameTime writes from UpdateDoomsdayTimer, therefore hit nothing. With the scene setup I know of, GameTime is the first hint and is removed on its first nonzero write. Every later GameTime write then scans the rest of the list for nothing.

I want two cheap early exits ahead of the loop. The first returns at once when val is zero. The second looks up entry.name in a HashSet of the statistic IDs still pending and returns when it is absent. The loop stays as it is for the rare case where a match exists. It still removes the first entry with that statisticID and still announces whatever is now at index 0, so the queue's order semantics are untouched. I considered turning the list into a dictionary or some other structure. But leadingMappings is a public serialized List that the scene builder assigns after the component is added, and it is probably edited in the inspector too. Its type and its role as the source of truth have to stay.

The hard part is keeping the set honest. It cannot be built once in Awake, because the list is assigned afterwards. So I record which list instance the set was built from and that list's Count. I rebuild the set whenever either one differs. Reassigning the list, adding to it or removing from it all change one of the two. That includes our own RemoveAt, so the next call after a removal rebuilds the set once. Rebuilding costs O(n), but it happens only on progress, not on every change. Duplicate IDs work without special handling, because the rebuild keeps an ID in the set while any entry still carries it. One case is not caught: swapping an element in place for one with a different ID at the same count. Callers probably only build the list once, but a test should pin down the assign-then-change path.

Take [GameTime, TreesJostled, LeaveHome] after GameTime has been removed, which leaves [TreesJostled, LeaveHome]. Today a GameTime change of 6 compares both entries, finds nothing and announces nothing. With the set lookup it returns before the loop with the same result. A TreesJostled change of 1 removes index 0 and announces "Leave home and look for the star" both today and after the change. The next call then rebuilds the set to just LeaveHome. A LeaveHome change of 0 today scans both entries for nothing. With the new check it returns on the first test.

Tests should check three things. A zero value leaves the list alone. A statistic with no entry announces nothing. After leadingMappings is replaced wholesale, a change on one of the new IDs is still found. The loop comment that claims the loop ignores zero values has to move to the new guard.

@@ -33,6 +33,11 @@
 	private float checkRate = 3f;
 
 	private string stat_GameTime = "GameTime";
+
+	// Statistic IDs still waiting in leadingMappings, rebuilt whenever that list is reassigned or resized.
+	private HashSet<string> pendingStatistics = new HashSet<string>();
+	private List<StatisticMapping> indexedMappings;
+	private int indexedCount = -1;
 	
 	private void Awake()
 	{
@@ -64,16 +69,41 @@
 		}
 	}
 	
+	private void RefreshPendingStatistics()
+	{
+		if(indexedMappings == leadingMappings && indexedCount == leadingMappings.Count)
+		{
+			return;
+		}
+		pendingStatistics.Clear();
+		for(int i = 0; i < leadingMappings.Count; i++)
+		{
+			pendingStatistics.Add(leadingMappings[i].statisticID);
+		}
+		indexedMappings = leadingMappings;
+		indexedCount = leadingMappings.Count;
+	}
+	
 	//Callback from a change in a statistic
 	public void OnStatisticChanged(PlayerStatistics.StatisticEntry entry, float val)
 	{
+		// Zero values never remove an entry, and statistics with no pending entry skip the scan.
+		if(val == 0)
+		{
+			return;
+		}
+		RefreshPendingStatistics();
+		if(!pendingStatistics.Contains(entry.name))
+		{
+			return;
+		}
 		bool messageFound = false;
 		for(int i = 0; i < leadingMappings.Count; i++)
 		{
-			// Removes the first entry whose statistic matches, wherever it sits, and ignores zero
-			// values. With [A, B, C], a change on B leaves [A, C] and announces A. A change on A
-			// leaves [B, C] and announces B.
-			if(leadingMappings[i].statisticID == entry.name && val != 0)
+			// Removes the first entry whose statistic matches, wherever it sits. With [A, B, C],
+			// a change on B leaves [A, C] and announces A. A change on A leaves [B, C] and
+			// announces B.
+			if(leadingMappings[i].statisticID == entry.name)
 			{
 				leadingMappings.RemoveAt(i);
 				messageFound = true;
